The diagram form decides which of the eight generator group boxes to show only once, while it is being constructed, from the values in the seGelen block. If the caller later changes that block, because a set is added or taken out of service, the open window keeps showing the old selection. The only way to bring it up to date is to build a new form. Doing that also frees and reallocates the shared relOut4 block. The form should let its owner re-apply the current seGelen values to an open window, from any thread, with the same rule the constructor uses today.

Today the constructor stores `seGelen` in the `sGelen` field, calls `InitializeComponent`, and swaps `Module1.relOut4` for a fresh nine-int block. It then runs eight nearly identical if/else blocks. Each one reads `sGelen[n]` for n from 1 to 8 and sets `grpJenerator{n}.Visible` to true when the value is strictly greater than zero, and to false otherwise. Nothing else in the class reads `sGelen` again. So the visibility of the eight sets is frozen at whatever the block held at construction time, even though the form keeps the pointer for its whole life.

That is the gap. The form already depends on the caller keeping the `seGelen` block alive, and the constructor's comment says as much. Yet it never looks at that block a second time. The main form creates the diagram with `new frmShowDiagram(showbuf, seGelen)`. A caller that updates the block afterwards has no way to make the window follow the change short of creating another form. Creating another form is not free. The constructor calls `Module1.delete` on the current `relOut4` and allocates a new one, so any pointer to the old block that other code copied out becomes stale. Re-applying visibility should not require that.

My plan is to lift the eight checks into one public instance method, `RefreshGeneratorVisibility`, and have the constructor call it at the same spot where the eight blocks stand now. The call still comes after `InitializeComponent` and after the `relOut4` swap, so the order of side effects in the constructor does not change. It also stays inside the try block. If it throws, `constructed` is still false and the finally block disposes the base form exactly as before.

Inside the method I put the eight group boxes in an array in set order and loop `set` from 1 to `groups.Length`. Each step assigns `groups[set - 1].Visible = 0 < sGelen[set]`. That is the same strict comparison as the old blocks, and it still assigns both ways, so the designer default never leaks through. Index 0 is still never read, and index 8 is still the highest. The nine-int requirement on the block is therefore unchanged.

I considered a method that takes the values as arguments, or one that takes a new pointer and replaces `sGelen`. Both would add a second source of truth next to the pointer the form already holds. The field comments make clear that the block is owned by the caller and read through the stored pointer. Re-reading that same pointer fits the existing contract. A caller that wants different values writes them into the block it already passed in.

Threading needs care. The form declares `tmrUpdateGaugeValues` as a `System.Timers.Timer`, and the comment on it warns that `Elapsed` runs on a thread-pool thread unless `SynchronizingObject` is set. An owner might well call the refresh from such a handler. So the method checks `InvokeRequired` and, when needed, re-enters itself through `Invoke` with a `MethodInvoker`. Both come from `System.Windows.Forms`, which the file already imports. During construction the handle does not exist yet, so `InvokeRequired` is false and the constructor call runs inline, as the old blocks did.

A worked example helps. Suppose the block holds 0, 2, 0, -1, 1, 0, 0, 0, 0 at indices 0 to 8. Under both the old code and the new code, construction shows `grpJenerator1` and `grpJenerator4` and hides the other six. Now suppose the caller later writes 3 into index 2 and 0 into index 4. Under the current code the window still shows sets 1 and 4, because nothing reads the block again. With the new method, one call shows sets 1 and 2 and hides set 4. The value -1 at index 3 still hides set 3, since only values above zero count.

Several comments become wrong and need mending. The `sGelen` field comment says the constructor reads indices 1 through 8. It must now say the refresh method reads them too, whenever it is called, so the block has to stay valid for as long as the form may be refreshed. The comment on the set 5 fields says only the constructor changes the group box's `Visible` property, so it should name the new method as well. The comment on the shared group boxes says the constructor leaves their visibility alone. That is still true, and it now also holds for the refresh, so I widen it to say so. The constructor's own comments about the eight checks move into the method's summary.

The rest stays as it is. `sbuf`, the status bar panels, the per-set text boxes and the `relOut4` handling are untouched. The constructor signature is unchanged, so the main form's call compiles as before. The method is additive, and the test harness's use of `Application.OpenForms` and `sayacUpdate` is unaffected.

A test should pin down several things. After construction, each group box's visibility matches `sGelen[n] > 0`. After the test writes new values into the same block and calls the refresh, visibility follows the new values, including the 0 and negative cases. Changing index 0 has no effect. A call from a worker thread ends with the same result as a call from the UI thread. Because `Visible` reads false for a control on a form that is not shown, these checks belong on the form the harness has already opened, not on a fresh hidden instance.

@@ -124,8 +124,9 @@
         internal System.Windows.Forms.Label label151;
         internal System.Windows.Forms.Label label152;
         /// <summary>
-        /// These group boxes have no generator number in their names. The constructor leaves their
-        /// visibility alone, so they stay as the layout code sets them whatever sGelen holds.
+        /// These group boxes have no generator number in their names. Neither the constructor nor
+        /// RefreshGeneratorVisibility touches their visibility, so they stay as the layout code
+        /// sets them whatever sGelen holds.
         /// </summary>
         internal System.Windows.Forms.GroupBox GroupBox3;
         internal System.Windows.Forms.Label Label60;
@@ -272,9 +273,10 @@
         private System.Windows.Forms.TextBox txtAlarmGen3;
         private System.Windows.Forms.TextBox txtAlarmGen2;
         /// <summary>
-        /// Holds the seGelen pointer as passed in. The constructor reads indices 1 through 8 and
-        /// never index 0, so the block must hold at least nine ints. A shorter block makes those
-        /// reads run past its end.
+        /// Holds the seGelen pointer as passed in. RefreshGeneratorVisibility, which the
+        /// constructor calls and callers may call again later, reads indices 1 through 8 and never
+        /// index 0, so the block must hold at least nine ints and stay valid for as long as the
+        /// form may be refreshed. A shorter block makes those reads run past its end.
         /// </summary>
         private unsafe int* sGelen;
         /// <summary>
@@ -288,8 +290,8 @@
         /// <summary>
         /// The fields for set 5 are declared together: eight PanelGen5x panels, Off, Auto and Test
         /// buttons, and status, priority and address text boxes. The other sets below follow the
-        /// same pattern with their own digit. The constructor changes only the group box's Visible
-        /// property, not these members.
+        /// same pattern with their own digit. The constructor and RefreshGeneratorVisibility change
+        /// only the group box's Visible property, not these members.
         /// </summary>
         internal System.Windows.Forms.GroupBox grpJenerator5;
         internal System.Windows.Forms.Panel PanelGen55;
@@ -559,59 +561,9 @@
                 // indices 0 to 8.
                 Module1.relOut4 = (int*)Module1.@new(sizeof(int) * 9);
 
-                // The test is strictly greater than zero. For example, sGelen[1] = 2 shows
-                // grpJenerator1, while 0 or any negative value hides it. Each of the eight checks
-                // sets Visible both ways, so the result never depends on the designer's default.
-                if (0 < sGelen[1]) {
-                    this.grpJenerator1.Visible = true;
-                } else {
-                    this.grpJenerator1.Visible = false;
-                }
-
-                // The same rule applies to sets 2 through 8, each reading the sGelen index equal
-                // to its group box number.
-                if (0 < sGelen[2]) {
-                    this.grpJenerator2.Visible = true;
-                } else {
-                    this.grpJenerator2.Visible = false;
-                }
-
-                if (0 < sGelen[3]) {
-                    this.grpJenerator3.Visible = true;
-                } else {
-                    this.grpJenerator3.Visible = false;
-                }
-
-                if (0 < sGelen[4]) {
-                    this.grpJenerator4.Visible = true;
-                } else {
-                    this.grpJenerator4.Visible = false;
-                }
-
-                if (0 < sGelen[5]) {
-                    this.grpJenerator5.Visible = true;
-                } else {
-                    this.grpJenerator5.Visible = false;
-                }
-
-                if (0 < sGelen[6]) {
-                    this.grpJenerator6.Visible = true;
-                } else {
-                    this.grpJenerator6.Visible = false;
-                }
-
-                if (0 < sGelen[7]) {
-                    this.grpJenerator7.Visible = true;
-                } else {
-                    this.grpJenerator7.Visible = false;
-                }
-
-                // Index 8 is the highest one read, which is why seGelen needs at least nine ints.
-                if (0 < sGelen[8]) {
-                    this.grpJenerator8.Visible = true;
-                } else {
-                    this.grpJenerator8.Visible = false;
-                }
+                // Shows or hides grpJenerator1 to grpJenerator8 from sGelen[1] to sGelen[8]. The
+                // handle does not exist yet, so this runs inline on the constructing thread.
+                RefreshGeneratorVisibility();
                 // Reached only if no earlier step threw, including the free and the allocation of
                 // relOut4.
                 constructed = true;
@@ -629,6 +581,30 @@
         }
 
         /// <summary>
+        /// Re-reads sGelen[1] to sGelen[8] and shows each grpJenerator group box whose value is
+        /// strictly greater than zero, hiding the others; for example 2 shows a set, while 0 or
+        /// any negative value hides it. Index 0 is never read and index 8 is the highest, which is
+        /// why seGelen needs at least nine ints. Visible is set both ways, so the result never
+        /// depends on the designer's default. Callers may call this again after changing the block
+        /// behind seGelen, so an open form follows the new values without being recreated. Called
+        /// from another thread, it marshals itself onto the form's thread through Invoke.
+        /// </summary>
+        public unsafe void RefreshGeneratorVisibility() {
+            if (this.InvokeRequired) {
+                this.Invoke(new MethodInvoker(this.RefreshGeneratorVisibility));
+                return;
+            }
+            System.Windows.Forms.GroupBox[] groups = new System.Windows.Forms.GroupBox[] {
+                this.grpJenerator1, this.grpJenerator2, this.grpJenerator3, this.grpJenerator4,
+                this.grpJenerator5, this.grpJenerator6, this.grpJenerator7, this.grpJenerator8
+            };
+            // groups[0] is set 1, so set n reads sGelen[n] and updates groups[n - 1].
+            for (int set = 1; set <= groups.Length; set++) {
+                groups[set - 1].Visible = 0 < sGelen[set];
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer container, and with it whatever it owns. The null check covers a
         /// form whose components field was never assigned. The constructor's failure path does not
         /// call this method; it calls base.Dispose(true) instead.
